A consolidated order carries one amount and one container identifier, so a quantity that has to travel in two containers cannot be divided in one step. Callers must lower the amount and build a second order themselves, and nothing stops the two amounts from drifting apart from the original total. Let a caller move part of an order's amount into a separate order for a chosen container, or for none, keeping the same stores and product. The original keeps the remainder. Refuse a part that is not positive or leaves nothing behind, and refuse an order without an amount, leaving it unchanged.

The order exposes Amount and ContainerId as two independent settable values. ContainerId is a single nullable Guid, so the whole amount of an order sits in one container or in none. The Amount setter just stores whatever it is given. Nothing here connects the two, and that is the gap: when a quantity does not fit one container, the type has no operation that expresses the division.

Take an order with Amount 10 in container A, of which 4 should go to container B. With the present lines, setting ContainerId to B moves all 10. The other route is to set Amount to 6 and construct a second order with 4 by hand. If the caller forgets the first half, the setter raises no objection and the two orders add up to 14. That matters because CreateProductionDocumentByList takes a list of these orders, so a wrong pair of amounts probably ends up in production documents.

I want one public method, SplitToContainer, that takes the part and the container for it, reduces this order and returns the new one. For the example, the original holds 6 and stays in A, while the returned order holds 4 in B with the same storeFrom, storeTo and product. One argument determines both amounts, so they cannot disagree. The container argument is nullable like ContainerId itself, which lets a caller take goods out of a container without assigning them anywhere yet.

The subtraction and its checks belong next to Amount, in a small private method, because they are rules about the amount and not about containers. It runs before the new order is constructed, and inside it both checks come before the assignment. A refused split therefore leaves the order exactly as it was, and no half-made second order exists for the caller to pick up.

The bounds are strict at both ends. A part of 0 would give an empty order, and a negative part would increase the original. A part equal to the amount would leave a zero order behind, when what the caller really wants is to change ContainerId on the existing order. So with Amount 10, the parts 0, -1, 10 and 12 all raise ArgumentOutOfRangeException and Amount stays 10. An order whose amount is zero or negative has no acceptable part at all, and the same comparison covers that without a special case. A null amount is a different situation: the argument may be fine but there is nothing to divide, so InvalidOperationException describes it better, and treating null as zero would blame the wrong thing.

Another way would be to let one order hold several containers, for instance a list of container and amount pairs. I reject that because the class carries a DataClassAttribute and its properties are probably mapped by the framework, so a new property could alter what is exchanged or stored. Methods leave the set of properties alone. Existing callers that only set Amount and ContainerId get what they get today, since neither accessor changes behaviour.

The returned order is not attached to anything. A caller that keeps orders in a list has to add it there, and I say so in the method's documentation because losing it would silently lose the moved quantity. The stores and product are shared by reference, which suits two parts of the same order. Passing the container the order is already in is allowed: it gives two orders in one container, and the total still holds. I also want short remarks on the class and on ContainerId, so that someone looking for a way to use several containers finds the method.

Tests should pin down the 10 into 6 and 4 case, including both container identifiers and the shared stores and product. They should cover a null target container, and a fractional part such as 2.5 out of 10 leaving 7.5. For the refusals, they should check the exception type for 0, a negative part, the full amount and a null amount, and then confirm that Amount and ContainerId on the original are untouched.

@@ -3,6 +3,10 @@
     /// <summary>
     /// An import item of the consolidated orders
     /// </summary>
+    /// <remarks>
+    /// An order belongs to one container at most. Use SplitToContainer
+    /// to spread its amount over several containers.
+    /// </remarks>
     [Brarovo.Framework.Data.DataClassAttribute("ConsolidatedOrder")]
     public class ConsolidatedOrder
     {
@@ -129,8 +133,28 @@
         }
         
         /// <summary>
+        /// Reduces the amount by a part that goes to another order
+        /// </summary>
+        private void TakeAmount(decimal partAmount)
+        {
+            if (this.amount == null)
+            {
+                throw new System.InvalidOperationException("The order has no amount to split.");
+            }
+            // The whole amount is refused too: it would leave an empty order behind.
+            if (partAmount <= 0 || partAmount >= this.amount.Value)
+            {
+                throw new System.ArgumentOutOfRangeException("partAmount", "The part must be greater than zero and less than the order amount.");
+            }
+            this.amount = this.amount.Value - partAmount;
+        }
+        
+        /// <summary>
         /// Container identifier
         /// </summary>
+        /// <remarks>
+        /// Applies to the whole amount; SplitToContainer moves only a part of it.
+        /// </remarks>
         public System.Nullable<System.Guid> ContainerId
         {
             get
@@ -142,5 +166,23 @@
                 this.containerId = value;
             }
         }
+        
+        /// <summary>
+        /// Moves a part of the amount into a separate order for the given container
+        /// </summary>
+        /// <param name="partAmount">
+        /// Amount to move, greater than zero and less than the order amount
+        /// </param>
+        /// <param name="partContainerId">
+        /// Container of the separate order, or null for no container
+        /// </param>
+        /// <returns>
+        /// Order for the moved part; the caller has to add it to its own list
+        /// </returns>
+        public ConsolidatedOrder SplitToContainer(decimal partAmount, System.Nullable<System.Guid> partContainerId)
+        {
+            this.TakeAmount(partAmount);
+            return new ConsolidatedOrder(this.storeFrom, this.storeTo, this.product, partAmount, partContainerId);
+        }
     }
 }
